The house list's paging and refresh break in a few ways. If the last page holds exactly 20 entries, an empty next page leaves the count unchanged, so every item that appears asks for that same page again. A page still loading when the user refreshes can land after the refresh and replace the fresh list. Each navigation with a title appends the banners again, so they show twice, and refresh never reloads them. Loading should stop at the real end of the list. Refresh should reload banners and list without duplicates, and late answers should be ignored.

Today the list is paged purely from the item count. ItemAppearingCommand fires on any appearing item when IsBusy is false and Items.Count is a non-zero multiple of 20. It sets Page to Items.Count / 20 + 1, awaits LoadData, and clears IsBusy. LoadData calls GETHouseInfoList(Page). After the await it checks Page == 1 to decide whether to clear Items, then appends HouseInfos. Refresh sets Page = 1 and calls LoadData without awaiting it. OnNavigatedTo with a Title calls LoadBanner and LoadData, and LoadBanner adds each banner to HeadBanners one by one.

The first defect is the missing end of list. A short last page such as 47 items in total does stop paging, because 47 is not a multiple of 20. But if the server has exactly 20 entries, page 2 comes back empty and the count stays 20. The condition holds again, so the next appearing item asks for page 2 again, and every item after it does the same. With 40 entries the same thing happens with page 3. Nothing remembers that the server has run out.

The second defect is worse. LoadData reads the shared Page property after its await, not the page it asked for. Say 60 items are shown: ItemAppearingCommand sets Page to 4 and the request is on its way. The user then pulls to refresh, which sets Page to 1 and starts a second LoadData. If the page-1 answer arrives first, the list is replaced with page 1. When the page-4 answer arrives, Page is 1, so that call clears Items and puts page 4's entries in as the whole list. The finally block also sets IsRefreshing to false for whichever request ends first, so an old request can stop the spinner of a newer refresh. And Page is moved before the request succeeds, so it says nothing reliable about what is actually loaded.

The third defect is the banners. HeadBanners.Add is called for every result, and nothing clears the strip first. Every navigation that carries a Title therefore adds another copy of the banners. Refresh only calls LoadData, so banners are never fetched again after the first load.

I can see a few ways to fix this. One is to keep the count arithmetic and add an "empty page" flag. That fixes the loop but not the race, and the race comes from shared mutable state read after an await. So I want each request to carry its own page number as a parameter, and to check on return whether it still belongs to the list on screen. A generation counter does this cheaply. Every reload increments _loadVersion, each request captures the value when it starts, and an answer whose captured value is out of date is dropped. A cancellation token would also work, but WebApiHelper's calls take no token, so the request cannot actually be aborted. Comparing an integer is all that is needed to ignore the answer.

With the page passed in, Page changes meaning. It becomes the last page that has actually been loaded, and it is set only after a page arrives. Load-more asks for Page + 1. If a refresh fails, Page and the items stay as they were, so the next load-more continues correctly instead of appending duplicates. Page keeps its name and public setter. Its meaning changes only in that it no longer moves before a page has arrived.

For the end of the list, I add a bindable HasMoreItems, which is true initially and set again by every reload. After a page arrives, it becomes true only if that page held at least PageSize entries. PageSize is 20, the number the count arithmetic already assumed. Load-more returns early when it is false. The 20-entry case then ends after one empty request for page 2, instead of one request per appearing item. The view can also bind to the flag to hide a loading footer.

IsBusy moves into LoadData. It is set before the request and cleared in finally, together with IsRefreshing, but only when the captured version is still current. A refresh during a load-more therefore sets IsBusy for its own request. When the stale load-more finishes, it leaves both flags alone, and the refresh clears them when it is done. Because IsBusy is set synchronously before the first await, a second appearing item cannot start another request in the meantime. Errors from outdated requests are dropped without a toast; toasts for current requests keep the same texts and fallback.

The reload itself goes into one private method used by both OnNavigatedTo and DoRefreshCommand. It bumps the generation, sets HasMoreItems back to true, starts LoadBanner with that generation, and starts LoadData(1). Neither call is awaited, which keeps the current concurrent loading. The view calls DoRefreshCommand.Execute(new object()) directly, and that call keeps working. It now reloads the banners as well, and the command still returns before the data arrives.

LoadBanner takes the generation, returns early if it is outdated, and replaces the strip in one go with ObservableRangeCollection.ReplaceRange from MvvmHelpers. I collect the banners with the same foreach first, so a null result still throws a NullReferenceException during enumeration and ends in the same toast as before. On failure the old banners stay in place. For page 1, LoadData also uses ReplaceRange instead of Clear followed by AddRange. A null HouseInfos on page 1 replaces the list with an empty one, which matches the old Clear-then-nothing. A null result still changes nothing.

One more gap: the existing comment says ItemAppearingCommand does not check which item appeared, so any visible row can pull the next page. The command parameter is either Syncfusion's ItemAppearingEventArgs or the item itself. I take ItemData when the arguments come in, and otherwise the parameter as is. If it is a HouseInfoModelT, only the last item in Items may request more. Anything else falls back to the old behaviour of letting any appearing item ask. The arguments type is fully qualified, as the tap handler already does, to avoid clashing with Xamarin.Forms names.

Walking through the examples again under the new code: 20 entries load, the last row appears, page 2 is requested and comes back empty. Items stay at 20, Page becomes 2 and HasMoreItems becomes false, so nothing more is requested. In the race, page 4 is requested with generation n, then refresh moves to n+1 and requests page 1. Whenever page 4 arrives, n no longer matches and the answer is dropped. The list holds page 1, Page is 1, and the spinner and IsBusy are cleared only by the page-1 request.

Tests should cover these cases. An exactly-full last page followed by an empty one must stop paging. A stale page answer arriving after a refresh must leave the refreshed Items untouched and must not clear IsRefreshing early. Two navigations with a Title must leave HeadBanners equal to one result, not two copies. A failed refresh must keep Page and Items, so the next load-more asks for the correct page. An appearing item that is not last must not trigger a request.

@@ -1,9 +1,12 @@
 /*
  * Shows a banner strip and a paged list of house entries for the section whose title arrives on
  * navigation. Loading starts only when a Title parameter is present, and it fetches the banners
- * and page 1 of the list. Refresh resets to page 1, and ItemAppearingCommand asks for the next
- * page, guarded by IsBusy against repeated requests from appearing items. Tapped list items open
- * HouseDetailPage with the house id, and ItemTapped opens NormalDetailPage for content items.
+ * and page 1 of the list; both replace what is shown instead of adding to it. Refresh does the
+ * same reload, and ItemAppearingCommand asks for the page after the last one loaded once the
+ * last item appears, until a page comes back shorter than PageSize. Every reload starts a new
+ * generation, and answers that belong to an older generation are dropped, so a slow page cannot
+ * mix into a list that has been refreshed meanwhile. Tapped list items open HouseDetailPage with
+ * the house id, and ItemTapped opens NormalDetailPage for content items.
  */
 using Acr.UserDialogs;
 using QuaviTix.Helper;
@@ -22,9 +25,21 @@
 {
     public class HouseTabPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of entries the server sends for a full page; a shorter page is the last one.
+        /// </summary>
+        const int PageSize = 20;
+
+        /// <summary>
+        /// The last page that has been loaded into Items.
+        /// </summary>
         public int Page { get; set; } = 1;
 
         string TitleTemp;
+
+        // Raised by every reload; a request remembers the value it started with and drops its
+        // answer when the value has moved on.
+        int _loadVersion;
 
 
         public HouseTabPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -47,10 +62,22 @@
                     Title = TitleTemp;
 
 
-                // Neither call is awaited, so the banners and the list load at the same time.
-                LoadBanner();
-                LoadData();
-            }
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new generation and loads the banners and page 1 of the list for it. Neither
+        /// call is awaited, so the banners and the list load at the same time; what is shown
+        /// stays in place until the new answers arrive.
+        /// </summary>
+        private void Reload()
+        {
+            _loadVersion++;
+            HasMoreItems = true;
+
+            LoadBanner(_loadVersion);
+            LoadData(1);
         }
 
 
@@ -65,21 +92,33 @@
         }
 
         public MvvmHelpers.ObservableRangeCollection<AdvertResource> HeadBanners { get; set; }
-        private async void LoadBanner()
+        private async void LoadBanner(int version)
         {
             try
             {
                 var result = await WebApiHelper.GETAdvertResource();
                
-                    // Banners are appended one at a time; a null result throws on enumeration and
-                    // ends in the toast below.
-                    foreach (var item in result)
-                        this.HeadBanners.Add(item);
+                // A later reload has been started; its own banners are on the way.
+                if (version != _loadVersion)
+                    return;
+
+                // The banners are collected first and then replace the strip in one step, so a
+                // repeated load does not show them twice; a null result throws on enumeration and
+                // ends in the toast below.
+                var banners = new List<AdvertResource>();
+                foreach (var item in result)
+                    banners.Add(item);
+
+                this.HeadBanners.ReplaceRange(banners);
 
 
             }
             catch (Exception e)
             {
+                // A failure of an outdated request is not worth a toast.
+                if (version != _loadVersion)
+                    return;
+
                 var message = e.Message;
                 if (message == null) message = "操作失败";
                 UserDialogs.Instance.Toast(message);
@@ -88,35 +127,48 @@
 
 
         /// <summary>
-        /// Returns a Task so that ItemAppearingCommand can await it and keep IsBusy set until the
-        /// page has arrived.
-        /// </summary>
-        private async Task LoadData()
-        {
+        /// Loads the given page for the current generation and keeps IsBusy set until it has
+        /// arrived. Returns a Task so that ItemAppearingCommand can await it. Page 1 replaces
+        /// the items and later pages append; Page only moves once a page has arrived.
+        /// </summary>
+        private async Task LoadData(int page)
+        {
+            var version = _loadVersion;
+            IsBusy = true;
+
             try
             {
-                var result = await WebApiHelper.GETHouseInfoList(Page);
+                var result = await WebApiHelper.GETHouseInfoList(page);
+
+                // A refresh or a new title has been started since; this answer belongs to a list
+                // that is no longer shown.
+                if (version != _loadVersion)
+                    return;
                
                 if (result != null)
                 {
-
-                    // Page 1 replaces the items and later pages append.
-                    if (Page == 1)
-                    {
-                        Items.Clear();
-
-                    }
-
-                    var temp = result.HouseInfos;
-                    if (temp != null)
-                    {
+                    var temp = result.HouseInfos == null
+                        ? new List<HouseInfoModelT>()
+                        : result.HouseInfos.ToList();
+
+                    // Page 1 replaces the items in one step and later pages append.
+                    if (page == 1)
+                        Items.ReplaceRange(temp);
+                    else
                         Items.AddRange(temp);
-                    }
-
+
+                    Page = page;
+
+                    // A page shorter than PageSize is the last one, so no further page is asked for.
+                    HasMoreItems = temp.Count >= PageSize;
                 }
             }
             catch (Exception e)
             {
+                // A failure of an outdated request is not worth a toast.
+                if (version != _loadVersion)
+                    return;
+
                 var message = e.Message;
                 // Fallback text when the exception message is null.
                 if (message == null) message = "操作失败";
@@ -124,9 +176,13 @@
             }
             finally
             {
-                // Cleared through the property, so the bound refresh state is notified after both
-                // success and failure.
-                IsRefreshing = false;
+                // Only the newest request clears the busy and refresh state; cleared through the
+                // properties, so the bound state is notified after both success and failure.
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                    IsRefreshing = false;
+                }
             }
         }
 
@@ -166,13 +222,22 @@
             _doRefreshCommand ?? (_doRefreshCommand = new DelegateCommand<object>((x) =>
             {
 
-                // LoadData is not awaited here, so the command returns before the data arrives.
-                Page = 1;
-
-                LoadData();
+                // Reload is not awaited here, so the command returns before the data arrives. It
+                // fetches the banners again as well, and drops whatever page is still on its way.
+                Reload();
             }));
 
 
+
+        bool _hasMoreItems = true;
+        /// <summary>
+        /// False once a page has come back shorter than PageSize; a reload sets it again.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            set { SetProperty(ref _hasMoreItems, value); }
+            get { return _hasMoreItems; }
+        }
 
         bool _isBusy;
         public bool IsBusy
@@ -188,20 +253,20 @@
             {
 
 
-                // Unlike the other list, this does not check which item appeared. Any item
-                // appearing while the count is a multiple of 20 and no page is loading requests the
-                // next page, which stays busy until it has arrived.
-                if (!IsBusy && Items != null && Items.Count != 0 && Items.Count % 20 == 0)
-                {
-                    IsBusy = true;
-
-                    // The next page number follows from the count: with 60 items, it is 60 / 20 +
-                    // 1 = 4.
-                    Page = (Items.Count / 20) + 1;
-
-                    await LoadData();
-                    IsBusy = false;
-                }
+                if (IsBusy || !HasMoreItems || Items == null || Items.Count == 0)
+                    return;
+
+                // The appearing item arrives either inside the Syncfusion arguments or on its own.
+                // When it is a house entry, only the last one in the list asks for more; anything
+                // else keeps the old rule that any appearing item may ask.
+                var appeared = (x as Syncfusion.ListView.XForms.ItemAppearingEventArgs)?.ItemData ?? x;
+                var house = appeared as HouseInfoModelT;
+                if (house != null && !ReferenceEquals(house, Items[Items.Count - 1]))
+                    return;
+
+                // LoadData keeps IsBusy set until the page has arrived, and Page only moves on
+                // once it has: with page 3 loaded, page 4 is asked for.
+                await LoadData(Page + 1);
 
             }));
     }
